FakeBackend is documented as answering by the path below /app/v2/, but it never checks that a request is actually there. A call to a wrong address such as /app/v1/cars/5 gets the reply registered for "GET cars/5", so a test passes although the app called the wrong place. A path shorter than the prefix makes the fake throw before anything is recorded. Requests outside /app/v2/ should be recorded and answered under their full path, with the usual empty 404 when nothing is registered. Existing short keys must keep working, and writing a gateway path out in full should mean the same as its short form.

The fault is in how SendAsync builds the request key. It takes AbsolutePath and calls Substring with the length of "/app/v2/", which is eight characters. Nothing compares those eight characters with the prefix. The code assumes every request is below the gateway path and discards whatever stands there, while the class summary promises keys for paths below /app/v2/ and an empty 404 for unknown ones.

The worst result is a false match. Take a GET to /app/v1/cars/5. The first eight characters are "/app/v1/", so the present key is "GET cars/5", exactly what a correct call to /app/v2/cars/5 gives. If a test has registered a reply for "GET cars/5", the wrong call gets it, and Sent("GET cars/5") lists it as if it were right. A fake that stands in for the gateway should be the thing that exposes a wrong version segment, and here it hides one.

Other paths go wrong in other ways. For a POST to /connect/token the cut falls in the middle, and the key becomes "POST /token", which names no address that anyone called. For /health, which has seven characters, Substring gets a start index past the end and throws ArgumentOutOfRangeException. That happens before Requests.Add, so the request leaves no record, and the code under test meets an exception that no real server would cause. The summary's empty 404 never comes into play.

What I want is for the key to be shortened only when the path really begins with the prefix, and to keep the full path otherwise. /app/v2/cars/5 still gives "GET cars/5". /app/v1/cars/5 gives "GET /app/v1/cars/5", /connect/token gives "POST /connect/token", and /health gives "GET /health". Each goes on to be recorded like any other request, and the lookup treats it as an ordinary key, so without a registered reply it falls under the documented 404. The leading slash keeps such keys visibly apart from the gateway's short ones.

I considered throwing a clear exception for any request outside the prefix. That is louder, but the app's services probably turn some failures into error results, so the exception might be swallowed, and the test would still have to find out what was sent. Recording the true path and answering 404 is closer to what a server does, and it leaves the evidence where tests already look. It also lets a test register a reply for an address outside the gateway on purpose, which the present cut makes confusing at best.

Once full paths are legitimate keys, a second spelling needs care. Someone may well write Reply("GET /app/v2/cars/5", ...) or ask Sent for that text. If the stored request key is the short one, the reply would never match, and worse, an assertion that nothing was sent would pass for no good reason. So I pass the key through the same KeyOf step in Answer and in Sent as well as in SendAsync. Reply goes through Answer, so it follows along. Both spellings then lead to one entry, and a later reply replaces an earlier one however either was written.

KeyOf can be very small. It replaces a space followed by the prefix with a single space. The only space in a request key stands between the method and the path, because AbsolutePath holds spaces in escaped form, so only a prefix at the very start of the path can match. A path such as /other/app/v2/cars keeps its full text, since there the prefix follows other characters and not the space. Replace on two strings compares ordinally, so /APP/v2/cars also counts as outside, which suits a check meant to catch wrong addresses.

Existing tests should not notice. They use short keys such as "DELETE obrevan/keys" and "GET users/oid/" followed by an id, and these contain no space followed by the prefix, so KeyOf returns them as they are. A request to exactly /app/v2/ still gives "GET " with nothing after it, as now. The Offline check stays ahead of everything, so calls made offline still throw and still go unrecorded.

One thing has to be checked by running the suite: a test may by accident rely on the blind cut, with a client that builds a slightly different path. It would then begin to see a 404, and the recorded key would show the address it really used. I would count that as a finding in the test or the app, not as a reason to keep the loose match.

Tests for this should register "GET cars/5", send to /app/v1/cars/5, and expect a 404, an empty Sent for the short key and one entry under the full path. A second should send to /health and expect a 404 and a record in place of an exception. A third should register with the written-out gateway path and read the request back through the short key, which pins that both spellings are one.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's service layer for tests: SQLite databases in a temp folder, an in-process fake
  * backend and stub platform services. FakeBackend stands in for the HTTP gateway: it answers each
- * request by its "METHOD path" key from replies that tests register, and records every request so
- * tests can assert on what was sent. TestApp creates the stores and services in dependency order
+ * request by its "METHOD path" key from replies that tests register, and records every request,
+ * including one sent outside the gateway's path, so tests can assert on what was sent and where.
+ * TestApp creates the stores and services in dependency order
  * and acts as their connection provider, configuration and HTTP client factory. When given a
  * backend address, requests go over a real HttpClient to that address instead of the fake.
  */
@@ -41,19 +42,28 @@
 namespace Ralvador.Tests.Service;
 
 /// <summary>
-/// The backend as the tests set it up: replies per "METHOD path" (path below /app/v2/), wrapped
-/// as the gateway wraps them; every request is recorded. Unknown paths get an empty 404.
+/// The backend as the tests set it up: replies per "METHOD path", wrapped as the gateway wraps
+/// them; every request is recorded. The path is the part below /app/v2/, as in "GET cars/5". A
+/// request outside /app/v2/ goes by its full path with the leading slash, as in
+/// "GET /app/v1/cars/5", so it never takes the reply meant for a gateway path. Unknown paths get
+/// an empty 404.
 /// </summary>
 public class FakeBackend : HttpMessageHandler
 {
+    /// <summary>
+    /// The start of every gateway path; compared exactly, including case.
+    /// </summary>
+    private const string GatewayPath = "/app/v2/";
+
     /// <summary>
     /// One handler per key; a later Reply or Answer for the same key replaces the earlier one.
     /// Reads and writes are locked because requests may come from the app's background threads.
     /// </summary>
     private readonly Dictionary<string, Func<string, HttpResponseMessage>> _routes = new();
     /// <summary>
-    /// Each entry holds the request key and its raw body text, in arrival order; lock the list
-    /// before reading it directly.
+    /// Each entry holds the request key and its raw body text, in arrival order. Gateway requests
+    /// are always here under the short key, all others under their full path. Lock the list before
+    /// reading it directly.
     /// </summary>
     public readonly List<(string Key, string Body)> Requests = new();
     /// <summary>
@@ -75,7 +85,7 @@
     /// </summary>
     public void Answer(string key, Func<string, (object Data, string Error, HttpStatusCode Code)> answer)
     {
-        lock (_routes) _routes[key] = body =>
+        lock (_routes) _routes[KeyOf(key)] = body =>
         {
             var (data, error, code) = answer(body);
             var result = new HttpClientResult(error == null ? ResultStatus.Ok : ResultStatus.Error, error, data == null ? null : JsonConvert.SerializeObject(data));
@@ -83,10 +93,21 @@
         };
     }
 
+    /// <summary>
+    /// The one spelling of a key: "GET /app/v2/cars/5" becomes "GET cars/5", and a path that does
+    /// not start with the gateway's prefix stays whole. The only space in a key stands before the
+    /// path, so the prefix is never cut out of the middle of one.
+    /// </summary>
+    private static string KeyOf(string key) => key.Replace(" " + GatewayPath, " ");
+
+    /// <summary>
+    /// The requests recorded for a key; a gateway path may be given short or in full.
+    /// </summary>
     public List<(string Key, string Body)> Sent(string key)
     {
+        var wanted = KeyOf(key);
         // Returns a copy, so later requests do not change a list a test is holding.
-        lock (Requests) return Requests.FindAll(x => x.Key == key);
+        lock (Requests) return Requests.FindAll(x => x.Key == wanted);
     }
 
     /// <summary>Every request so far; the app's background work may be adding more.</summary>
@@ -98,7 +119,9 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         if (Offline) throw new HttpRequestException("no network");
-        var key = request.Method + " " + request.RequestUri!.AbsolutePath.Substring("/app/v2/".Length);
+        // A request sent outside the gateway's path keeps its full path here, so it is recorded as
+        // what it is and cannot pass for a gateway call.
+        var key = KeyOf(request.Method + " " + request.RequestUri!.AbsolutePath);
         // The body is read once and the same text is both recorded and passed to the handler.
         var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         lock (Requests) Requests.Add((key, body));
